Make external difficulty selection work in the random-play view. SetDifficulty is documented as doing the same as pressing a button, but after InitRandomLiveGroupView it still runs the user-data selection. The random-play callback never hears about the choice, a song callback left from an earlier init may be called instead, the detail view can show the previous song, and no button gets the frame. SetDifficulty should act for whichever view was initialised last, exactly as a tap there does. Taps, initial selection and the song view must behave as they do today.

The class serves two kinds of view with the same row of buttons. InitLiveGroupDataView fills them for a song and reports a UserLiveData; InitRandomLiveGroupView fills them for random play and reports a difficulty. Each has its own handler, and the init methods pass the matching one to the buttons, so a tap always ends up in the right place. SetDifficulty has no such link. It always calls OnSelectLive, and the comment above it even says that this happens after a random init too.

That contradicts the summary on the method, which promises the same processing as a button press. The cause is that nothing in the object records which init ran last. The knowledge exists only in the delegates handed to the buttons, and SetDifficulty bypasses those.

The consequences in a random view are worse than a missed notification. OnSelectLive calls selectLiveAciton, which the random init does not clear, so a callback from an earlier song view may fire with a null UserLiveData. It then consults mMusic, which is also left from the last song init, and can draw that song's unreleased details on a screen meant for random play. Finally it frames only buttons whose master record equals the chosen one. The random buttons carry no master data, as the comment in OnSelectRandomLive says, so every frame goes off.

Take a concrete case. A song view is opened first, then InitRandomLiveGroupView runs with a set that contains EASY and a higher difficulty, and the higher one is selected. Now SetDifficulty(EASY) is called. Today selectedDifficulty becomes EASY, but selectRandomLiveAciton is not called, selectLiveAciton receives null if the song view supplied a callback, selectLiveDataView gets InitUnReleasedData for the old song provided that song is not itself random data, and all buttons lose the frame. With the new code selectedDifficulty becomes EASY, selectRandomLiveAciton receives EASY, the detail view gets InitRandomData for EASY, and the EASY button is framed.

A second case covers a controller that has only ever shown random play. There mMusic and selectLiveAciton are both null, so the same call changes selectedDifficulty, notifies nobody and leaves the detail view on the previous difficulty. The property and the screen then disagree. After the change this gives the same result as the first case, because the outcome no longer depends on what ran before the random init.

The remedy is to remember the mode in a private flag, isRandomView, and to let one handler serve both. The smallest alternative is to branch inside SetDifficulty between the two existing handlers. That would work, but it keeps two copies of the same sequence: check isSelectable, store the difficulty, notify, refresh the view, move the frame. The present fault comes precisely from a caller having to know which copy applies, so I prefer that no caller has to choose.

I also consider deriving the mode from what is already there, for example from mMusic.isRandomData or from a non-null selectRandomLiveAciton. Neither is sound. isRandomData describes a song passed to the song init, whose selections still report a UserLiveData, and that branch has to stay. The callbacks are optional parameters, and each survives the other init, so their presence says nothing about the current view. An explicit flag set by each init is the honest record.

OnSelectLive keeps its name and becomes the shared handler. In random mode it treats the master record as null, so the existing expression for selectedDifficulty falls through to the button's own difficulty, which is what the random handler uses now. The callback, the detail view and the frame rule each choose by mode. The frame rules must remain distinct: the song view compares master records and frames nothing when there is none, while random play frames every button that shares the selected difficulty.

The handler copies the flag into a local before it notifies anyone. A callback is outside code and could conceivably start another init. At present the running handler would carry on with its own kind of selection in that situation, because the kind is fixed by which method is executing. Reading the field again after the callback would let half a selection follow one mode and half the other. The local avoids introducing that.

The timing of the flag matters too. Both init methods can select a button from within their loops, before they return. In InitLiveGroupDataView the flag therefore goes next to selectLiveAciton, after the reset and ahead of the loop, and in InitRandomLiveGroupView it is set just before the loop. The flag starts out false, so a SetDifficulty call made before any init keeps running the song path.

The highest-first fallback is duplicated in the same way, so it becomes one helper that takes the test for a selectable button. The song view still asks isPlayable, and the random view still asks whether playableDifficulties contains the button's difficulty. The walk runs from the last index down to 0, stops at the first match, and selects index 0 if nothing matches. Folding isPlayable into the random case would look tidier, but it would swap a rule I know for an assumption about the button, so I leave the two tests separate.

One question is whether SetDifficulty should refuse a difficulty outside the playable set in a random view. The song path accepts any difficulty that has a button, playable or not, and the random fallback already reports index 0 when nothing matches. I keep that rule for both modes. A caller that asks for a difficulty outside the set will therefore have it reported to the random callback, which receivers should be prepared for. While isSelectable is false the call still changes nothing in either mode.

Existing callers should notice nothing. The sugoroku page calls SetDifficulty after InitLiveGroupDataView, so it stays on the song path. The music select panel uses both inits on one controller and toggles isSelectable, which makes it the likeliest place for leftover song state to meet a random view. No public signature changes. The comments that describe two handlers, or SetDifficulty's old path, have to be brought into line.

A test should run a song init with one callback, then a random init with another, call SetDifficulty(EASY), and check that only the random callback fires, with EASY, and that the EASY button alone is framed when difficulties are unique. The reverse order should report a UserLiveData to the song callback only. Beyond that I would pin the initial selection for both views, with the requested difficulty available, with it missing so that the highest match wins, and with an empty playable set, where index 0 is chosen. A last check sets isSelectable to false and confirms that SetDifficulty leaves selectedDifficulty alone.

@@ -4,8 +4,10 @@
  * first resets every indexed button to a bare, unplayable state, then fills the ones that have
  * data and wires their taps back here. InitLiveGroupDataView serves songs with user live data and
  * reports a UserLiveData; InitRandomLiveGroupView serves random play and reports a difficulty.
- * Both pick an initial selection, and the matching OnSelect handler updates selectedDifficulty,
- * notifies the callback, refreshes selectLiveDataView and moves the selection frame.
+ * Both pick an initial selection. Initial selections, taps and SetDifficulty all go through
+ * OnSelectLive, which acts for whichever of the two views was initialised last: it updates
+ * selectedDifficulty, notifies that view's callback, refreshes selectLiveDataView and moves the
+ * selection frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,12 @@
     MstLiveMusicData mMusic;
     Action<UserLiveData> selectLiveAciton;
     Action<AppDefine.LIVE_DIFFICULTY> selectRandomLiveAciton;
+
+    /// <summary>
+    /// true after InitRandomLiveGroupView, false after InitLiveGroupDataView or before any init.
+    /// OnSelectLive reads it to choose the callback, the detail view and the frame rule.
+    /// </summary>
+    bool isRandomView;
 
 
     /// <summary>
@@ -120,8 +128,8 @@
     /// <param name="difficulty"></param>
     public void SetDifficulty(AppDefine.LIVE_DIFFICULTY difficulty)
     {
-        // Unknown difficulties are ignored; otherwise this runs the user-data selection path, even
-        // after a random init.
+        // Unknown difficulties are ignored; otherwise this selects for the view initialised last,
+        // so a random view reports to its own callback.
         if (difficultButtonDict.ContainsKey(difficulty))
         {
             OnSelectLive(difficultButtonDict[difficulty]);
@@ -135,6 +143,7 @@
         // Set after the reset but before the loop, so a selection made inside the loop already
         // reaches the new callback.
         selectLiveAciton = selectAction;
+        isRandomView = false;
         bool isTopDifficulty = false;
         if (userLiveDataList != null)
         {
@@ -165,23 +174,27 @@
 
         if (isTopDifficulty == false)
         {
-            //難易度の高いものから選択できるものを優先
-            for (int i = difficultButtonList.Length-1; i >= 0 ; i--)
-            {
-                if (difficultButtonList[i].isPlayable)
-                {
-                    isTopDifficulty = true;
-                    OnSelectLive(difficultButtonList[i]);
-                    break;
-                }
-            }
-
-            if (isTopDifficulty == false)
-            {
-                // If nothing is playable, the first (easiest) button is selected anyway.
-                OnSelectLive(difficultButtonList[0]);
-            }
-        }
+            SelectHighestButton(button => button.isPlayable);
+        }
+    }
+
+    /// <summary>
+    /// 難易度の高いものから選択できるものを優先して選択する
+    /// </summary>
+    /// <param name="canSelect">Decides whether a button may be chosen.</param>
+    private void SelectHighestButton(Func<LiveDifficultyButton, bool> canSelect)
+    {
+        for (int i = difficultButtonList.Length - 1; i >= 0; i--)
+        {
+            if (canSelect(difficultButtonList[i]))
+            {
+                OnSelectLive(difficultButtonList[i]);
+                return;
+            }
+        }
+
+        // If nothing can be chosen, the first (easiest) button is selected anyway.
+        OnSelectLive(difficultButtonList[0]);
     }
 
     private void OnSelectLive(LiveDifficultyButton difficultyDataView)
@@ -192,21 +205,36 @@
             return;
         }
 
-        var mstLive = difficultyDataView.mstLiveData;
+        // Read once, so this selection stays in one mode even if a callback starts another init.
+        bool isRandom = isRandomView;
+        // Random play never uses master data, only the button's own difficulty.
+        var mstLive = isRandom ? null : difficultyDataView.mstLiveData;
         var userLive = difficultyDataView.userLiveData;
         // A button without stage data is reported with the button's own difficulty.
         selectedDifficulty = mstLive != null ? mstLive.difficulty:difficultyDataView.difficulty;
-        // The callback gets null when the button has no user data, e.g. after the index-0
+        if (isRandom)
+        {
+            if (selectRandomLiveAciton != null)
+            {
+                selectRandomLiveAciton(selectedDifficulty);
+            }
+        }
+        // The song callback gets null when the button has no user data, e.g. after the index-0
         // fallback.
-        if (selectLiveAciton != null)
+        else if (selectLiveAciton != null)
         {
             selectLiveAciton(userLive);
         }
         if (selectLiveDataView != null)
         {
-            // Full live details are shown when user data exists; otherwise random or unreleased
-            // details come from mMusic, where mstLive may be null.
-            if (userLive != null)
+            // Random play shows only the difficulty. For a song, full live details are shown when
+            // user data exists; otherwise random or unreleased details come from mMusic, where
+            // mstLive may be null.
+            if (isRandom)
+            {
+                selectLiveDataView.InitRandomData(selectedDifficulty, null, false);
+            }
+            else if (userLive != null)
             {
                 selectLiveDataView.InitLiveDataView(userLive, null, null);
             }
@@ -224,9 +252,12 @@
 
         for (int i = 0; i < difficultButtonList.Length; i++)
         {
-            // Frames only buttons holding this same master record; when mstLive is null, no button
-            // is framed.
-            difficultButtonList[i].SetSelected(mstLive != null && difficultButtonList[i].mstLiveData == mstLive);
+            // Random play frames every button sharing the selected difficulty. A song frames only
+            // buttons holding this same master record; when mstLive is null, no button is framed.
+            var button = difficultButtonList[i];
+            button.SetSelected(isRandom
+                ? button.difficulty == selectedDifficulty
+                : mstLive != null && button.mstLiveData == mstLive);
         }
     }
 
@@ -236,19 +267,21 @@
         InitDifficultyButton(firstDifficulty);
         
         bool isTopDifficulty = false;
+        // Set before the loop, so every selection made below already runs in random mode.
+        isRandomView = true;
         // playableDifficulties must not be null; difficulties without a button are skipped
         // silently.
         foreach (var lDiff in playableDifficulties)
         {
             if (difficultButtonDict.ContainsKey(lDiff))
             {
-                // Marked playable with the random handler; other buttons keep the bare,
+                // Marked playable with the shared handler; other buttons keep the bare,
                 // callback-less state from the reset pass.
-                difficultButtonDict[lDiff].InitDifficultyButton(lDiff,true, OnSelectRandomLive);
+                difficultButtonDict[lDiff].InitDifficultyButton(lDiff,true, OnSelectLive);
                 if (lDiff == firstDifficulty)
                 {
                     isTopDifficulty = true;
-                    OnSelectRandomLive(difficultButtonDict[lDiff]);
+                    OnSelectLive(difficultButtonDict[lDiff]);
                 }
             }
         }
@@ -258,48 +291,9 @@
         {
             // Same highest-first fallback, but membership in playableDifficulties decides instead
             // of isPlayable.
-            for (int i = difficultButtonList.Length - 1; i >= 0; i--)
-            {
-                if (playableDifficulties.Contains(difficultButtonList[i].difficulty))
-                {
-                    isTopDifficulty = true;
-                    OnSelectRandomLive(difficultButtonList[i]);
-                    break;
-                }
-            }
-
-            if (isTopDifficulty == false)
-            {
-                OnSelectRandomLive(difficultButtonList[0]);
-            }
+            SelectHighestButton(button => playableDifficulties.Contains(button.difficulty));
         }
 
         AppDebug.Log("InitLiveGroupDataView.End", "Develop");
     }
-
-    private void OnSelectRandomLive(LiveDifficultyButton difficultyDataView)
-    {
-        if (isSelectable == false)
-        {
-            return;
-        }
-
-        // Random buttons carry no master data, so the button's own difficulty is used.
-        selectedDifficulty = difficultyDataView.difficulty;
-        if (selectRandomLiveAciton != null)
-        {
-            selectRandomLiveAciton(selectedDifficulty);
-        }
-        if (selectLiveDataView != null)
-        {
-            selectLiveDataView.InitRandomData(selectedDifficulty, null, false);
-        }
-
-        for (int i = 0; i < difficultButtonList.Length; i++)
-        {
-            // Framed by difficulty equality, so every button sharing the selected difficulty is
-            // framed.
-            difficultButtonList[i].SetSelected(difficultButtonList[i].difficulty == selectedDifficulty);
-        }
-    }
 }
